The toggle tests only check one side of each toggle. The F1 test asserts that the help box is gone after resuming, but never that it was there while paused. The game list test switches the first game OFF but never back ON. Both states should be checked.

F1PausesWithTheKeysAndResumes presses F1 and checks that Time.timeScale is 0 and that the shown text has the key list. It then presses F1 again and checks that timeScale is 1 and that HelpShown is false. Nothing checks that a HelpBox existed during the pause. So the final Assert.False(HelpShown) would pass just as well if F1 never created the box and only drew text some other way. The resume half is also weak: nothing checks that the "press f1 to resume" line leaves the screen. I will assert HelpShown right after the pause assertions. I will also run "show" with the second F1 and assert that the resume line is absent. Then both directions of the F1 toggle are observed through the same two channels, the HelpBox object and the shown text.

TheGameListTurnsGamesOffAndOnAndKeepsTheMask is named for turning games off and on. Its comment says each F2 press switches the first game between ON and OFF, but it presses F2 only once. A list key that can switch a game off but never back on would pass today. I will add a second press that must show "(  ON )" and must not show "( OFF )" for the first game's F2 line. A third press then leaves the game OFF again.

The third press matters because of the reboot check below it. After Player.Boot the test expects MinigameMask to be 1, and the comment ties that to the first game being off. An even number of presses would leave the game ON and break that expectation for the wrong reason. An odd count keeps the existing mask assertion and its comment true. The string under test is the same concatenation the test already uses for "( OFF )", so the spacing of "(  ON )" matches the initial list check.

For example, the press sequence today is M, F2, and the list reads "[F2] <first> ( OFF )". With the new presses, F2 again must give "[F2] <first> (  ON )" with no OFF entry for that key. One more F2 returns it to OFF, and the reboot still reads mask 1.

@@ -19,11 +19,14 @@
         string paused = Run("wait 10", "key F1", "show");
         // A time scale of 0 is the pause, and the second F1 brings it back to 1.
         Assert.Equal(0, Time.timeScale);
+        Assert.True(HelpShown);
         Assert.Contains("[D] draw three", paused);
         Assert.Contains("text press f1 to resume", paused);
-        Run("key F1");
+        // Resuming must take both the help box and its resume line off the screen.
+        string resumed = Run("key F1", "show");
         Assert.Equal(1, Time.timeScale);
         Assert.False(HelpShown);
+        Assert.DoesNotContain("text press f1 to resume", resumed);
     }
 
     [Fact]
@@ -55,6 +58,12 @@
         // OFF.
         string first = GameAssets.Games.games[0].gameScene;
         Assert.Contains("[F2] " + first + " (  ON )", list);
+        Assert.Contains("[F2] " + first + " ( OFF )", Run("key F2", "show"));
+        // A second press must bring the game back ON, and a third leaves it OFF for the mask
+        // check after the reboot.
+        string back = Run("key F2", "show");
+        Assert.Contains("[F2] " + first + " (  ON )", back);
+        Assert.DoesNotContain("[F2] " + first + " ( OFF )", back);
         Assert.Contains("[F2] " + first + " ( OFF )", Run("key F2", "show"));
         Assert.Contains("[F1] Show/hide this screen", Run("key F1", "show"));
         Run("key F1");
